The main window shows the configured start/stop and reprint hotkeys as if they always work. When Windows refuses a combination, for example because another program already holds it, the failure reaches only the diagnostic log, so the operator presses keys that do nothing and has no clue why.

Show this in the hotkey texts. A combination that is set but not registered should carry a ⚠ sign, and the notice under the hotkeys should list it with the reason when one is known. The texts should follow every new registration. Working and unassigned hotkeys look as before.

The hotkey labels are built from settings alone. UpdateHotKeyTexts takes the StartStopCapture and ReprintLastNumber entries, turns each into text with GetHotKeyDisplayText and puts the result into StartStopHotkeyText and ReprintHotkeyText. Nothing in that path asks whether the combination was ever accepted by Windows, so the label states an intention and the operator reads it as a fact.

The knowledge exists, but it is dropped where it arises. RegisterHotKeyFromSettings calls HotKeyManager.RegisterHotKey and catches Win32Exception, and the handler's only reaction is a HOTKEY.FAIL event behind the DiagLog.Enabled check. With logging off, the failure leaves no trace at all. InitializeHotKeys goes further and swallows every exception, which is right for keeping the window alive but equally silent.

So the missing piece is memory of the outcome. I want the window to remember which hotkeys the last registration really accepted, and the text code to compare that with the settings. The names startStop and reprint already identify the two hotkeys in the registration calls, so they can serve as keys. I turn them into constants because the text code now has to use exactly the same spelling, and the values stay the same, so the log does not change.

I record successes and not failures. A list of failures would need an entry from every path that can go wrong: the Win32Exception handler, any other exception that leaves the method, and an Initialize that throws before registration even begins. A set of accepted hotkeys, _activeHotKeys, needs one entry after RegisterHotKey returns, and everything else that is configured counts as not working by default. This relies on RegisterHotKey reporting refusal by throwing, which is what the existing catch already assumes.

The reason is kept apart in _hotKeyErrors, and only the Win32Exception handler fills it, with ex.Message. I could build a fresh text from NativeErrorCode, but the exception's own message is what the hotkey manager chose to give, and it avoids a misleading text if the code is ever zero. Whether that message reads well beside the hotkey's name still has to be checked on a real conflict.

Wording is a constraint. The texts come from localized resources, and a new sentence would need a new resource entry outside this code. I therefore use a ⚠ sign, which needs no translation, together with the existing names MainWindow_HotkeyStartStopName and MainWindow_HotkeyReprintName. A tooltip was another option, but it hides the reason from anyone who does not hover, and setting one could overwrite a tip defined in the markup. HotkeysReplacedText is already a notice that appears only when it has something to say, so it is the natural home.

Take a reprint hotkey of Ctrl+Shift+R, with English modifier names, that another program already owns. Today RegisterHotKey throws, the catch logs if logging is on, and reprintText is "Ctrl+Shift+R", the same as on a machine where it works. With the new code the value is "Ctrl+Shift+R ⚠", and the notice gains a line that starts with "⚠ ", then the localized reprint name, a colon, "Ctrl+Shift+R", a dash and the system's message.

Take the same hotkey when registration succeeds. The name reprint goes into _activeHotKeys, IsHotKeyInactive returns false, and reprintText is plain "Ctrl+Shift+R" as it is now. FormatHotKeyFailure returns an empty string, so the notice holds only what FormatHotKeyReplacements gives. With no replacements either, the notice is empty and stays collapsed.

An unassigned hotkey must not look broken. It is never registered, so it is never in the set, and a bare membership test would put a warning beside the "not assigned" text. IsHotKeyInactive therefore returns false first for a null entry or a KeyCode of 0, which is the same pair of conditions that GetHotKeyDisplayText probably uses for that text.

Some combinations are configured yet have no Windows error behind them. One that clashes with the scanner is probably refused before it ever reaches RegisterHotKey, and after an unexpected exception the second hotkey may not be tried at all. Both get the sign and a line in the notice that ends after the combination, with no dash and no reason. That says less than I would like, but it is true, and it beats inventing an explanation.

Timing matters as much as content. RegisterHotKeysFromSettings is also called from the window's button code, so a user can presumably pick a new combination while the window is open. It clears both collections before anything else and refreshes the labels in a finally block. That way the refresh happens whether or not a call throws, and the exception still goes on to the caller exactly as before. If the caller refreshes the labels first, a sign from the previous attempt can sit there only until registration ends.

At startup one more refresh is needed. InitializeHotKeys reads _hotKeyReplacements after the try, so labels refreshed during registration would miss that notice, and if HotKeyManager.Initialize throws first, registration is not reached at all. Calling UpdateHotKeyTexts right after the replacements are read covers both. It swallows its own exceptions, so it cannot disturb window construction even if some element is not ready.

The replacement message and the failure lines can now appear together, so the notice joins its non-empty parts with a line break, replacements first. At most it holds the replacement text and two failure lines. The layout around HotkeysReplacedText probably lets it grow, but that should be looked at. The old comment that ties visibility to a recorded replacement becomes false and has to say what the notice now covers.

Tests should pin down the four label states: working, refused with a reason, configured but not registered without a reason, and unassigned. Two hotkeys set to the same combination make a good case, since the first should stay clean and the second should be marked if Windows rejects the duplicate. I would also check that choosing a free combination after a conflict removes both the sign and the line, and that a replacement message survives beside a failure. Last, an exception from HotKeyManager.Initialize during RegisterHotKeysFromSettings must still reach the caller.

@@ -18,6 +18,7 @@
 using pridevio.Licensing;
 using pridevio.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -36,10 +37,30 @@
     /// </summary>
     public sealed partial class MainWindow : Window
     {
+        // Names of the two hotkeys. They go into the log and are also the keys of `_activeHotKeys`
+        // and `_hotKeyErrors`.
+        private const string HotKeyIdStartStop = "startStop";
+        private const string HotKeyIdReprint = "reprint";
+        /// <summary>
+        /// Marks a combination that is set in settings but does not work. A sign is used because it
+        /// needs no translation.
+        /// </summary>
+        private const string InactiveHotKeyMark = "⚠";
+        /// <summary>
+        /// Hotkeys accepted by the last registration. A configured hotkey that is missing here does
+        /// not work, whatever the cause.
+        /// </summary>
+        private readonly HashSet<string> _activeHotKeys = new();
+        /// <summary>
+        /// Error text for hotkeys that Windows refused. A hotkey that was skipped or never reached
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _hotKeyErrors = new();
+
         /// <summary>
         /// Sets up global hotkeys and records any hotkey replacements reported by settings. A
         /// failure during registration is swallowed, so the window keeps working without global
-        /// hotkeys.
+        /// hotkeys, and the hotkey labels mark the combinations that do not work.
         /// </summary>
         private void InitializeHotKeys()
         {
@@ -58,6 +79,9 @@
             // Read outside the try, so replacements are known even when hotkey registration
             // failed. The stored list is what `FormatHotKeyReplacements` later shows to the user.
             _hotKeyReplacements = SettingsService.TakeHotKeyReplacements();
+            // Registration may have failed before it could refresh the labels, and the replacements
+            // were not known until now.
+            UpdateHotKeyTexts();
             if (_hotKeyReplacements != null && DiagLog.Enabled)
             {
                 // Logs three parallel comma-joined lists, where position i in name, from and to
@@ -342,14 +366,26 @@
         }
         private void RegisterHotKeysFromSettings()
         {
-            // Clearing and reinitializing first drops any previously registered combinations, so
-            // calling this again after a settings change does not leave stale hotkeys behind.
-            HotKeyManager.Cleanup();
-            HotKeyManager.Initialize(this);
-            // Guarantees a settings object, so the two property reads below cannot hit null.
-            _settingsService.Settings.HotKeySettings ??= new HotKeySettings();
-            RegisterHotKeyFromSettings(_settingsService.Settings.HotKeySettings.StartStopCapture, "startStop", ToggleCaptureHotKey, "MainWindow_HotkeyStartStopName");
-            RegisterHotKeyFromSettings(_settingsService.Settings.HotKeySettings.ReprintLastNumber, "reprint", ReprintLastNumberHotKey, "MainWindow_HotkeyReprintName");
+            // The previous outcome is forgotten first, so if a call below throws, every hotkey that
+            // was not reached counts as not working.
+            _activeHotKeys.Clear();
+            _hotKeyErrors.Clear();
+            try
+            {
+                // Clearing and reinitializing first drops any previously registered combinations, so
+                // calling this again after a settings change does not leave stale hotkeys behind.
+                HotKeyManager.Cleanup();
+                HotKeyManager.Initialize(this);
+                // Guarantees a settings object, so the two property reads below cannot hit null.
+                _settingsService.Settings.HotKeySettings ??= new HotKeySettings();
+                RegisterHotKeyFromSettings(_settingsService.Settings.HotKeySettings.StartStopCapture, HotKeyIdStartStop, ToggleCaptureHotKey, "MainWindow_HotkeyStartStopName");
+                RegisterHotKeyFromSettings(_settingsService.Settings.HotKeySettings.ReprintLastNumber, HotKeyIdReprint, ReprintLastNumberHotKey, "MainWindow_HotkeyReprintName");
+            }
+            finally
+            {
+                // The labels follow the new outcome even when an exception goes on to the caller.
+                UpdateHotKeyTexts();
+            }
         }
         private void RegisterHotKeyFromSettings(HotKeyInfo? hotKey, string logName, System.Action action, string nameKey)
         {
@@ -373,9 +409,12 @@
                 // `Win32Exception` is caught and logged with its native error code, so other
                 // exceptions reach the caller.
                 HotKeyManager.RegisterHotKey(hotKey.KeyCode, hotKey.GetModifiers(), action, GetString(nameKey));
+                _activeHotKeys.Add(logName);
             }
             catch (Win32Exception ex)
             {
+                // Kept for the notice under the hotkey labels, whether or not logging is on.
+                _hotKeyErrors[logName] = ex.Message;
                 if (DiagLog.Enabled)
                 {
                     DiagLog.Event("HOTKEY.FAIL", new DiagFields()
@@ -384,9 +423,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds the hotkey labels from current settings, including the notice about scanner
-        /// replacements. Any exception is swallowed, so the labels keep their previous text on
-        /// failure.
+        /// Rebuilds the hotkey labels from current settings and the outcome of the last
+        /// registration, including the notice about scanner replacements and hotkeys that do not
+        /// work. Any exception is swallowed, so the labels keep their previous text on failure.
         /// </summary>
         private void UpdateHotKeyTexts()
         {
@@ -395,8 +434,8 @@
                 _settingsService.Settings.HotKeySettings ??= new HotKeySettings();
                 var startStopHotKey = _settingsService.Settings.HotKeySettings.StartStopCapture;
                 var reprintHotKey = _settingsService.Settings.HotKeySettings.ReprintLastNumber;
-                var startStopText = GetHotKeyDisplayText(startStopHotKey);
-                var reprintText = GetHotKeyDisplayText(reprintHotKey);
+                var startStopText = GetHotKeyLabelText(startStopHotKey, HotKeyIdStartStop);
+                var reprintText = GetHotKeyLabelText(reprintHotKey, HotKeyIdReprint);
                 StartStopHotkeyText.Text = FormatString("MainWindow_HotkeyStartStopDisplay", startStopText);
                 ReprintHotkeyText.Text = FormatString("MainWindow_HotkeyReprintDisplay", reprintText);
                 // The summary and replacement elements are null-checked before use, unlike the two
@@ -407,9 +446,9 @@
                 }
                 if (HotkeysReplacedText != null)
                 {
-                    HotkeysReplacedText.Text = FormatHotKeyReplacements();
-                    // The replacement notice is visible only when `FormatHotKeyReplacements`
-                    // produced text, which means at least one replacement was recorded.
+                    HotkeysReplacedText.Text = FormatHotKeyNotice(startStopHotKey, reprintHotKey);
+                    // The notice is visible only when `FormatHotKeyNotice` produced text, which
+                    // means a replacement was recorded or a configured hotkey does not work.
                     HotkeysReplacedText.Visibility = HotkeysReplacedText.Text.Length > 0
                         ? Visibility.Visible : Visibility.Collapsed;
                 }
@@ -441,6 +480,57 @@
                 GetHotKeyDisplayText(replacements[1].From),
                 GetHotKeyDisplayText(replacements[0].To),
                 GetHotKeyDisplayText(replacements[1].To));
+        }
+        /// <summary>
+        /// Builds the notice under the hotkey labels: the replacement message first, then one line
+        /// for each hotkey that does not work. Empty when there is nothing to report.
+        /// </summary>
+        private string FormatHotKeyNotice(HotKeyInfo? startStopHotKey, HotKeyInfo? reprintHotKey)
+        {
+            var parts = new[]
+            {
+                FormatHotKeyReplacements(),
+                FormatHotKeyFailure(startStopHotKey, HotKeyIdStartStop, "MainWindow_HotkeyStartStopName"),
+                FormatHotKeyFailure(reprintHotKey, HotKeyIdReprint, "MainWindow_HotkeyReprintName")
+            };
+            return string.Join("\n", parts.Where(p => p.Length > 0));
+        }
+        /// <summary>
+        /// Returns an empty string for a hotkey that works or is unassigned. Otherwise names the
+        /// hotkey and its combination, followed by the error text when Windows gave one.
+        /// </summary>
+        private string FormatHotKeyFailure(HotKeyInfo? info, string hotKeyId, string nameKey)
+        {
+            if (!IsHotKeyInactive(info, hotKeyId))
+            {
+                return "";
+            }
+            var line = InactiveHotKeyMark + " " + GetString(nameKey) + ": " + GetHotKeyDisplayText(info);
+            if (_hotKeyErrors.TryGetValue(hotKeyId, out var reason))
+            {
+                line += " — " + reason;
+            }
+            return line;
+        }
+        /// <summary>
+        /// True for a combination that is set but was not accepted by the last registration. An
+        /// unassigned hotkey is never registered, and that is not a problem to report.
+        /// </summary>
+        private bool IsHotKeyInactive(HotKeyInfo? info, string hotKeyId)
+        {
+            if (info == null || info.KeyCode == 0)
+            {
+                return false;
+            }
+            return !_activeHotKeys.Contains(hotKeyId);
+        }
+        /// <summary>
+        /// The display text of a hotkey, with the warning sign after it when it does not work.
+        /// </summary>
+        private string GetHotKeyLabelText(HotKeyInfo? info, string hotKeyId)
+        {
+            var text = GetHotKeyDisplayText(info);
+            return IsHotKeyInactive(info, hotKeyId) ? text + " " + InactiveHotKeyMark : text;
         }
         /// <summary>
         /// Builds text such as "Ctrl+Shift+A" from localized modifier names, always in the order
